The student attendance diagnostic page breaks on bad input. A student ID that is not a number, typed into the box or passed as StudentID in the query string, ends in an unhandled exception. Zero and negative IDs are sent to the sign-in manager as if they were real. When the manager finds nothing, the table shows only its header, so "no data" and "something went wrong" look alike. The result table should say in plain words when the ID is invalid or when there is nothing to show, and should not leave the previous student's grid on screen.

Today Bind does three jobs in one long block. It writes the AutoPPAttend state into labState. It turns the textbox into an int with int.Parse. Then it builds the result table by hand, cell by cell: a header row of nine titles, then one nine-cell row for each item the sign-in manager returns, and finally it binds dtOneClass to gvStuClass.

The input handling is the real weakness. btnShow_Click only checks that the trimmed text is not empty, and the comment there admits that non-numeric text still reaches int.Parse and throws. The query-string path in Page_Load is worse, because it copies Request.QueryString["StudentID"] straight into the textbox and calls Bind after checking only that the value is not null or empty. A link with a typo in it turns into an error page. A value too large for an int throws an overflow exception the same way.

Zero and negative numbers parse fine and go to GetSignInManager as a student ID. I take it that no real student has such an ID. The manager will most likely return no items, and the page then shows a bare header row. That is the second gap: whenever the manager finds nothing, whether the ID is wrong or the student has no lessons in the current window, the page shows a header with nothing under it and gives no explanation.

The third point is that the grid goes stale. gvStuClass probably keeps its rows in view state across postbacks. If the page did not throw but simply returned on bad input, the previous student's class list would stay on screen next to the new, invalid ID. Any early return therefore has to clear the grid as well.

My fix is to parse with int.TryParse on the trimmed text and to accept only values above zero. If the value fails, Bind shows a message in tabLD and binds gvStuClass to null, which empties it, and then returns before the manager is built. I keep the labState assignment ahead of that check. The automatic-attendance switch does not depend on the student, so it is still worth showing when the ID is bad.

I prefer this to the two other places the code suggests. One is tightening the check in btnShow_Click. That would leave the query-string path in Page_Load exposed, and the two call sites would have to stay in step. Putting the check inside Bind covers both callers at once. The other is writing the error into labState. That label currently means on or off for automatic attendance, and mixing error text into it would make that reading unreliable. tabLD is already the place where results appear, so a message that spans the whole table width fits there.

For the message row I need a cell with ColumnSpan equal to the number of columns. That number should not be a bare 9 copied from counting the header cells. So the nine header titles move into a static readonly string array on the class, and the span is taken from its Length. The same array drives the header row. If a column is ever added, the header and the message width change together.

Once the titles are an array, the hand-built header and item rows can be cleaned up. Each cell today takes three lines: create a TableCell, set Text, add it to the row. I add a small helper that takes a params string array, makes one cell for each value in order, adds the row to tabLD and returns it. The header becomes one call with the titles array. Each item becomes one call with nine expressions in the same order as before: ClassID, LessonDegreeID, the HH:mm start–end range, Attended, Full, Lessons, the sign-out time, OneVOne and AttendLD. The sign-out rule stays as it is: a time in HH:mm only when Item.SignOut is a DateTime, and an empty string otherwise. I keep its comment next to that argument.

The old code also had a quirk: the header row was added to tabLD after its sixth cell, and the last three cells were added to the same object afterwards. A comment explains that this still works. With the helper, the row is complete before it is added, so the quirk and its comment both go. The rendered header is unchanged: one row, nine plain cells, the same titles in the same order. I deliberately keep plain TableRow and TableCell rather than switching to header types. That would change the markup and any styling that depends on it.

For the empty case I count the items while looping rather than asking db.Items for a count. I only know that it can be enumerated with foreach. If the count stays at zero, a spanning row says that no matching lesson records were found. The header still appears above it, so the table's shape stays familiar. The manager and dtOneClass are handled exactly as before in that case: the grid is still bound to whatever dtOneClass holds.

The file's comments need updating. The class summary at the top now notes that input which is not a positive whole number produces a message row instead of a result. The btnShow_Click comment no longer warns about int.Parse throwing. Instead it says that blank input is still skipped and that other bad input is reported by Bind. The comment about the local variable that hides the db class stays, because that line does not change.

Some examples. With "12a" in the textbox, the current code throws a FormatException from int.Parse. The new code shows the automatic-attendance state, a single message row saying the student ID must be a positive integer, and an empty grid. With StudentID=0 in the query string, the current code calls GetSignInManager with 0 and probably shows a lone header row. The new code shows the same message and never calls the manager. With " 105 " both versions work with 105, because int.Parse already accepts surrounding whitespace and I trim before TryParse. The item rows come out with the same text as before.

What stays the same: access checks, the onclick attribute, the blank-input skip in btnShow_Click, the arguments passed to GetSignInManager, the order and format of every cell, and the dtOneClass binding for valid IDs. Since tabLD's dynamic rows are probably rebuilt on every request and not kept in view state, adding the message rows does not cause rows to pile up across postbacks.

A test should pin down several cases. Non-numeric, overflowing, zero and negative inputs each produce exactly one message row spanning nine columns and an empty grid, and no exception. A valid ID with items produces a nine-cell header followed by one nine-cell row per item, with the same text as today, including a blank sign-out cell when SignOut is not a DateTime. A valid ID with no items produces the header plus the no-records message row. The query-string path should be checked separately, because that is where a bad value currently fails before any user action.

@@ -4,7 +4,8 @@
  * Kernel.SignInClass.GetSignInManager for the user's school, the current time and the student.
  * Each of the manager's items becomes a row of the tabLD table, and its dtOneClass table is bound
  * to a grid. Bind runs on first load when StudentID is in the query string, or on btnShow with a
- * non-blank textbox.
+ * non-blank textbox. Input that is not a positive whole number, or a manager with no items, is
+ * reported by a message row in tabLD instead of a result.
  */
 using System;
 using System.Web;
@@ -20,6 +21,11 @@
 {
     public partial class ShowStudentAttend : autoUserInfo
     {
+        /// <summary>
+        /// 表头各列，顺序与数据行一致
+        /// </summary>
+        private static readonly string[] ColumnTitles = new string[] { "班号", "排课号", "上课时段", "已考勤", "课时已满", "本次课时", "签退时间", "一对一", "考勤触发排课" };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             CallPurviewGroup(PurviewGroup.系统设置权限);
@@ -39,8 +45,8 @@
 
         protected void btnShow_Click(object sender, EventArgs e)
         {
-            // Blank input is skipped, but non-numeric text still reaches int.Parse in Bind and
-            // throws.
+            // Blank input is skipped; any other text that is not a positive whole number is
+            // reported by Bind in the table.
             if (tbxStudentID.Text.Trim() != "")
             {
                 Bind();
@@ -54,78 +60,75 @@
         {
             labState.Text = swq.AutoPPAttend ? "开启" : "关闭";
 
-            int studentID = int.Parse(tbxStudentID.Text);
+            int studentID;
+            // Anything that is not a positive whole number is reported in the table instead of
+            // reaching the sign-in manager; the grid is cleared so no earlier student stays shown.
+            if (!int.TryParse(tbxStudentID.Text.Trim(), out studentID) || studentID <= 0)
+            {
+                ShowMessage("学员编号必须是正整数");
+                gvStuClass.DataSource = null;
+                gvStuClass.DataBind();
+                return;
+            }
             // This local hides the db class; that class is reached through VELLEREN.db below.
             VELLEREN.Kernel.SelfSignInManager db = VELLEREN.Kernel.SignInClass.GetSignInManager(UserInfo.SchoolID, 0, -1, cDateTime.Now.ToString(), studentID);
-            // The header row is added to tabLD after its sixth cell. The last three cells are
-            // added to the same row object afterwards, so the header still shows all nine columns.
-            TableRow tr = new TableRow();
-            TableCell tc = new TableCell();
-            tc.Text = "班号";
-            tr.Cells.Add(tc);
-            tc = new TableCell();
-            tc.Text = "排课号";
-            tr.Cells.Add(tc);
-            tc = new TableCell();
-            tc.Text = "上课时段";
-            tr.Cells.Add(tc);
-            tc = new TableCell();
-            tc.Text = "已考勤";
-            tr.Cells.Add(tc);
-            tc = new TableCell();
-            tc.Text = "课时已满";
-            tr.Cells.Add(tc);
-            tc = new TableCell();
-            tc.Text = "本次课时";
-            tr.Cells.Add(tc);
-            tabLD.Rows.Add(tr);
-            tc = new TableCell();
-            tc.Text = "签退时间";
-            tr.Cells.Add(tc);
-            tc = new TableCell();
-            tc.Text = "一对一";
-            tr.Cells.Add(tc);
-            tc = new TableCell();
-            tc.Text = "考勤触发排课";
-            tr.Cells.Add(tc);
-            // Each item gives one row, with cells in the same order as the header.
+            // The header row comes first; each item then gives one row, with cells in the same
+            // order as the header.
+            AddRow(ColumnTitles);
+            int itemCount = 0;
             foreach (SignInRows.Item Item in db.Items)
             {
-                tr = new TableRow();
-                tc = new TableCell();
-                tc.Text = Item.ClassID.ToString();
-                tr.Cells.Add(tc);
-                tc = new TableCell();
-                tc.Text = Item.LessonDegreeID.ToString();
-                tr.Cells.Add(tc);
-                tc = new TableCell();
-                tc.Text = Item.StartDate.ToString("HH:mm") + "-" + Item.EndDate.ToString("HH:mm");
-                tr.Cells.Add(tc);
-                tc = new TableCell();
-                tc.Text = Item.Attended.ToString();
-                tr.Cells.Add(tc);
-                tc = new TableCell();
-                tc.Text = Item.Full.ToString();
-                tr.Cells.Add(tc);
-                tc = new TableCell();
-                tc.Text = Item.Lessons.ToString();
-                tr.Cells.Add(tc);
-                tc = new TableCell();
-                // A sign-out time is printed only when SignOut holds a DateTime; any other value
-                // leaves the cell blank.
-                tc.Text = Item.SignOut is DateTime ? ((DateTime)Item.SignOut).ToString("HH:mm") : "";
-                tr.Cells.Add(tc);
-                tc = new TableCell();
-                tc.Text = Item.OneVOne.ToString();
-                tr.Cells.Add(tc);
-                tc = new TableCell();
-                tc.Text = Item.AttendLD.ToString();
-                tr.Cells.Add(tc);
-                tabLD.Rows.Add(tr);
+                AddRow(
+                    Item.ClassID.ToString(),
+                    Item.LessonDegreeID.ToString(),
+                    Item.StartDate.ToString("HH:mm") + "-" + Item.EndDate.ToString("HH:mm"),
+                    Item.Attended.ToString(),
+                    Item.Full.ToString(),
+                    Item.Lessons.ToString(),
+                    // A sign-out time is printed only when SignOut holds a DateTime; any other
+                    // value leaves the cell blank.
+                    Item.SignOut is DateTime ? ((DateTime)Item.SignOut).ToString("HH:mm") : "",
+                    Item.OneVOne.ToString(),
+                    Item.AttendLD.ToString());
+                itemCount++;
+            }
+            // Without items the header alone would look like an error, so say so explicitly.
+            if (itemCount == 0)
+            {
+                ShowMessage("没有符合条件的排课记录");
             }
             // The manager's dtOneClass table fills the second grid under the item table.
             gvStuClass.DataSource = db.dtOneClass;
             gvStuClass.DataBind();
         }
+
+        /// <summary>
+        /// 向tabLD追加一行，每个值占一个单元格
+        /// </summary>
+        private TableRow AddRow(params string[] texts)
+        {
+            TableRow tr = new TableRow();
+            foreach (string text in texts)
+            {
+                TableCell tc = new TableCell();
+                tc.Text = text;
+                tr.Cells.Add(tc);
+            }
+            tabLD.Rows.Add(tr);
+            return tr;
+        }
+
+        /// <summary>
+        /// 在tabLD中显示一行横跨全部列的提示
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            TableRow tr = new TableRow();
+            TableCell tc = new TableCell();
+            tc.ColumnSpan = ColumnTitles.Length;
+            tc.Text = message;
+            tr.Cells.Add(tc);
+            tabLD.Rows.Add(tr);
+        }
     }
 }
